The process-load snapshots trust every reading they get. One broken sample can quietly distort a journal row.

- A GPU sample that reports NaN for one PID makes its whole app group vanish.
- A negative percent or byte count eats into the totals of the other PIDs of the same app.
- A CPU share of +Infinity goes to the top of the list as an unreadable value.
- The context row writes "NaN" or "Infinity" into its note and Value.

Wanted: unusable readings are treated as "nothing measured". They must not distort the rows or leak into them. Valid data produces exactly the same rows as today.

The builders take raw numbers from the sampling code and pass them straight into journal rows. I can find four places where a single bad reading changes what gets written.

The CPU path, `Build`, filters with `g.CpuPercent >= floor`. NaN fails any comparison, so NaN groups already drop out. Negative values also drop out, because the floor is `Math.Min(sharePercent, 80.0 / Math.Max(1, coreCount))` and is always positive. +Infinity is different: it passes every floor and wins `OrderByDescending`. `Math.Round(Infinity, 1)` is still Infinity, so that value lands in Value. The fix here is small. I only admit groups whose share is finite, and the threshold logic stays as it is.

The GPU merge in `JoinGpu` is where the damage is larger. Each PID's `MaxEnginePercent` is added to the group's running `Util`, and each `DedicatedVramBytes` to its `Vram`. Take an app with PID 10 at 70% and PID 11 reporting NaN, both with the same image path. Today the first sample starts the group at 70, and the second makes `Util` equal 70 + NaN = NaN. `Math.Min(100, NaN)` returns NaN. `BuildGpu` then filters with `j.Util >= GpuShareFloorPercent`, which is false for NaN. The app that really uses 70% of the GPU disappears from the journal because one sibling reported garbage.

The order also matters for the leading engine. If the NaN PID comes first, `existing.TopPct` is NaN. Then `g.MaxEnginePercent > existing.TopPct` is false for every later PID, so the note names the broken PID's engine forever.

Negative counters cause a quieter version of the same problem. Take PID 10 holding 300 MiB of dedicated VRAM and PID 11 reporting −250 MiB. The merged `Vram` is 50 MiB. `BuildVram` rounds that to 50, which is below `VramFloorMb` of 100, so the row disappears. A negative engine percent lowers the merged load in the same way and can push it under the 5% floor.

I could clean up the output side instead, for example by filtering NaN after the merge. That does not work. Once NaN or a negative value has entered a sum, the valid siblings' contribution is already lost, and the output cannot tell the two cases apart. So the cleaning has to happen per PID, before the sample joins a group.

For the percent I use a small helper. It maps non-finite values to 0 and clamps the rest into 0..100. A zero-percent PID still joins its group. That keeps the group's VRAM total complete. It also cannot become the leading engine while a sibling is above zero, because the comparison is a strict `>`.

Clamping at 100 per PID agrees with the existing cap on the merged value. A single engine cannot be more than fully busy. The `Math.Min(100, v.Util)` at the end stays, because several sane PIDs can still add up past 100.

For VRAM I take `Math.Max(0L, g.DedicatedVramBytes)`. A negative byte count then contributes nothing instead of subtracting from the group.

These cleaned values are used consistently: in the engine comparison, in the sum, and in the initial tuple for a new group. This matters for the leading-engine logic. The old code compared raw `MaxEnginePercent` against a stored `TopPct`. If only one side were cleaned, the comparison would mix two different scales.

The VRAM builder itself needs no change. It reads `Vram` from the joined records, so it benefits automatically. I still update the comments on `BuildGpu` and the summary of `JoinGpu` so they state that a broken reading counts as zero.

`BuildContext` writes NaN and Infinity today. `Num` formats `Math.Round(d, 1).ToString("0.#", CultureInfo.InvariantCulture)`, which produces "NaN" for NaN and "Infinity" for positive infinity under the invariant culture. The Value field has the same problem: `v is { } d ? Math.Round(d, 1) : 0` passes NaN through.

Take the busy step with cpu = NaN. Today the row gets Value NaN and a note starting with "tag|NaN|". The note is meant to be parsed as five pipe-separated numeric fields. A literal "NaN" there is worse than the empty field that already means "not measured".

So I normalise all four inputs at the top of the method. Null, non-finite or negative becomes null. Then both the Value mapping and `Num` fall into their existing "missing" branches: Value becomes 0, which the `CtxKind` documentation already defines as "context not measured", and the field becomes empty. The five-field shape of the note is kept.

A negative CPU, RAM or GPU percentage cannot be a real reading, so treating it as missing is honest. Zero stays a valid measurement, which is why the check is `d >= 0` and not `d > 0`.

Doing the normalisation before the `step switch` means `v` is picked from the cleaned values. I reassign the parameters rather than introduce new locals, so the rest of the method reads unchanged.

I considered moving the context normalisation to the callers. But the note format is owned here, and the same rule has to apply to every step. One private helper next to `ClassOf` keeps it in one place.

Nothing changes for valid input, and I checked the existing callers' cases against that. Consider GPU samples at 70% and 50% for two PIDs of one app and 3% for another PID. All three values are already within 0..100, so they pass through unchanged: the merged row is still capped at 100, and the 3% row still falls below the floor. The RAM-pressure context with cpu 12.34, maxCore null, ram 91.26 and gpu 5 still gives Value 91.3 and the note "RAM_PRESSURE|12.3||91.3|5". The kind strings, the note layout and the row order are untouched.

Tests should pin down the new behaviour.

- A GPU group with one NaN PID and one 70% PID still yields a 70% row whose engine comes from the valid PID, whichever order the samples arrive in.
- A negative VRAM sibling no longer drags a 300 MiB app below the floor.
- A single-PID reading of 150% is written as 100.
- A CPU group with infinite share is absent from `Build`.
- The busy context with cpu = NaN or +Infinity gives Value 0 and an empty CPU field rather than "NaN" or "Infinity".
- A negative RAM figure at the pressure step becomes an empty field.

@@ -74,8 +74,10 @@
         // ёмкости. Поэтому порог — min(порога, доля почти полностью загруженного ядра):
         // процесс, занявший ядро, не отрежется, а если запрос спросил ниже — спрашиваемый порог сильнее.
         var floor = Math.Min(sharePercent, 80.0 / Math.Max(1, coreCount));
+        // A non-finite share is a broken sample: NaN already fails the comparison, but +Infinity
+        // would pass every floor, sort to the top and land in the journal as an unreadable value.
         return ProcessAggregation.Aggregate(processes)
-            .Where(g => g.CpuPercent >= floor)
+            .Where(g => double.IsFinite(g.CpuPercent) && g.CpuPercent >= floor)
             .OrderByDescending(g => g.CpuPercent)
             .Take(TopCount)
             .Select(g => new JournalEntry
@@ -147,7 +149,8 @@
         IReadOnlyList<GpuProcessUsage> gpuUsages, IReadOnlyList<ProcessUsage> processes, DateTimeOffset now)
     {
         // The floor is applied to the summed, capped load, so several small PIDs of one app can
-        // pass together when none would alone.
+        // pass together when none would alone. A PID with an unusable reading (NaN, infinite or
+        // negative) counts as zero load instead of hiding or shrinking its siblings.
         return JoinGpu(gpuUsages, processes)
             .Where(j => j.Util >= GpuShareFloorPercent)
             .OrderByDescending(j => j.Util)
@@ -182,11 +185,19 @@
             })
             .ToList();
 
-    /// <summary>Запись контекста снимка («что происходило с загрузкой системы, когда замер шёл»): Target = вид стадии (busy/base/ram_pressure/gpu), Value = метрика этой стадии (0 — не измерена), Note = тег|CPU|max|RAM|GPU.</summary>
+    /// <summary>Запись контекста снимка («что происходило с загрузкой системы, когда замер шёл»): Target = вид стадии (busy/base/ram_pressure/gpu), Value = метрика этой стадии (0 — не измерена), Note = тег|CPU|max|RAM|GPU. NaN, бесконечность и отрицательные значения считаются неизмеренными: пустое поле в заметке, Value 0.</summary>
     public static JournalEntry? BuildContext(
         BusyCaptureStep step, DateTimeOffset now, double? cpu, double? maxCore,
         double? ram, double? gpu, string tag)
     {
+        // NaN, infinity or a negative reading is a failed sample, not a load figure: it is
+        // treated like a missing value, so the note never carries "NaN"/"Infinity" and Value
+        // falls back to 0 ("not measured") instead of a broken number.
+        cpu = Measured(cpu);
+        maxCore = Measured(maxCore);
+        ram = Measured(ram);
+        gpu = Measured(gpu);
+
         // Busy and baseline both report CPU; the pressure step reports RAM and the GPU step GPU
         // load.
         var (kind, v) = step switch
@@ -202,8 +213,8 @@
             return null;
 
         // Invariant culture keeps the decimal point a dot, so the pipe-separated note parses the
-        // same on any locale; a missing value becomes an empty field, keeping five fields in the
-        // note.
+        // same on any locale; a missing or rejected value becomes an empty field, keeping five
+        // fields in the note.
         string Num(double? x) => x is { } d
             ? Math.Round(d, 1).ToString("0.#", CultureInfo.InvariantCulture)
             : "";
@@ -220,7 +231,11 @@
     /// <summary>Словарь записей GPU — app|bg|sys на первом сегменте заметки, как у CPU и RAM.</summary>
     private static string ClassOf(GpuJoined j) => j.IsApp ? "app" : j.IsSystem ? "sys" : "bg";
 
-    /// <summary>Общий хвост <see cref="BuildGpu"/> и <see cref="BuildVram"/>: строки GPU-сэмпла сопоставляются с процессами по PID; процессы приложения с одним образом (<see cref="ProcessUsage.ImagePath"/>) схлопываются в одну строку с суммой загрузки и видеопамяти, остальные остаются по PID.</summary>
+    /// <summary>Значение контекста, пригодное для записи: NaN, бесконечность и отрицательные значения — сбой замера, а не нагрузка, поэтому дают null («не измерено»). Ноль остаётся допустимым замером.</summary>
+    private static double? Measured(double? x) =>
+        x is { } d && double.IsFinite(d) && d >= 0 ? d : null;
+
+    /// <summary>Общий хвост <see cref="BuildGpu"/> и <see cref="BuildVram"/>: строки GPU-сэмпла сопоставляются с процессами по PID; процессы приложения с одним образом (<see cref="ProcessUsage.ImagePath"/>) схлопываются в одну строку с суммой загрузки и видеопамяти, остальные остаются по PID. Показания каждого PID очищаются до суммирования: нечисловая или отрицательная загрузка считается нулевой, загрузка выше 100 — сотней, отрицательная видеопамять — нулём.</summary>
     private static List<GpuJoined> JoinGpu(
         IReadOnlyList<GpuProcessUsage> gpuUsages, IReadOnlyList<ProcessUsage> processes)
     {
@@ -249,22 +264,27 @@
             // case-insensitive appPaths set; otherwise two PIDs whose paths differ only in case
             // would split into separate rows.
             var key = hasPath ? "path:" + p.ImagePath!.ToUpperInvariant() : "pid:" + g.Pid;
+            // A PID's reading is cleaned before it joins a group: NaN would turn the whole group's
+            // sum into NaN and drop the app, a negative percent or byte count would eat into its
+            // siblings' totals, and a single engine cannot be more than fully busy.
+            var util = UsablePercent(g.MaxEnginePercent);
+            var vram = Math.Max(0L, g.DedicatedVramBytes);
             if (groups.TryGetValue(key, out var existing))
             {
                 // The leading engine is the one with the highest single-PID percentage, not a sum,
-                // so the note names the engine that one member drove hardest.
-                var (topEngine, topPct) = g.MaxEnginePercent > existing.TopPct
-                    ? (g.TopEngineType, g.MaxEnginePercent)
+                // so the note names the engine that one member drove hardest; a PID cleaned down
+                // to zero never takes the lead from a sibling that really reported load.
+                var (topEngine, topPct) = util > existing.TopPct
+                    ? (g.TopEngineType, util)
                     : (existing.Engine, existing.TopPct);
                 // Util is summed across PIDs of the same image and can exceed 100 here; it is
                 // capped only when the result is built.
-                groups[key] = (existing.P, existing.App, existing.Util + g.MaxEnginePercent,
-                    topEngine, topPct, existing.Vram + g.DedicatedVramBytes);
+                groups[key] = (existing.P, existing.App, existing.Util + util,
+                    topEngine, topPct, existing.Vram + vram);
             }
             else
             {
-                groups[key] = (p, hasPath, g.MaxEnginePercent, g.TopEngineType,
-                    g.MaxEnginePercent, g.DedicatedVramBytes);
+                groups[key] = (p, hasPath, util, g.TopEngineType, util, vram);
             }
         }
 
@@ -283,4 +303,11 @@
     private sealed record GpuJoined(string Name, bool IsApp, bool IsSystem, string Path,
         double Util, string TopEngine, long Vram);
 
+    /// <summary>
+    /// Load of one PID as it may enter a group sum: NaN and infinities count as no load, negative
+    /// values as zero, and anything above 100 as 100, since one engine cannot be busier than full.
+    /// </summary>
+    private static double UsablePercent(double percent) =>
+        double.IsFinite(percent) ? Math.Clamp(percent, 0, 100) : 0;
+
 }
